The shared ETL summary records each describe a single package, workflow or platform, and nothing in them says how several become one. Anyone who wants figures for a whole migration must add up counts, merge the lists of unique codes and average the conversion rates by hand, and it is easy to list a code twice or to average percentages of unequal parts.

The issue counts, component issue counts, conversion rates, not supported elements, package complexity and flags should each be able to be rolled up correctly across many parts. Existing construction and the JSON output must stay as they are.

The records concerned are plain carriers of values. EtlIssueCounts ends with its unique code lists, EtlConversionRates ends with NotSupportedRate, and EtlFlags holds HasScripts, all as init properties. None of them has a member that takes several instances and yields one, so the rule for combining them is left to whoever needs a total.

That matters because the records are shared between platforms. Both the SSIS and the Informatica services construct EtlIssueCounts, EtlConversionRates and EtlNotSupportedElements themselves. A report over more than one package or platform would therefore probably need the same merging code on each side. Two hand-written versions can easily disagree on whether a repeated code counts once or twice.

The rules are not all simple sums, which is why I want them next to the properties. Totals such as TotalPrfs add up, but UniquePrfs must be a union. HasScripts is true when any part is true. A percentage can only be combined if I know how many elements it describes. A complexity level is a text label, so it cannot be added at all.

I give each record a static Combine method that takes a sequence of parts. An instance method that merges two records would also work for counts, but it does not suit the rates: after the first merge, the element count behind the result would be lost unless the record stored it. Storing it would mean a new property, and a public property would appear in the serialized output. System.Text.Json does not serialize static methods, so the JSON of these records does not change.

For EtlIssueCounts, take one part with TotalEwis 3 and UniqueEwis A and B, and a second with TotalEwis 2 and UniqueEwis B and C. Today these remain two separate records. A caller who simply concatenates the lists gets A, B, B, C, which shows four codes where there are three. With Combine the result has TotalEwis 5 and UniqueEwis A, B, C.

I keep the unique codes in order of first appearance instead of sorting them. Combining a single part then returns its codes in the order they already had, and I do not impose a sort order that the services may not use. Distinct from LINQ would be shorter, but its documentation describes the result as unordered. I therefore use a HashSet to detect repeats and a List to keep the order. The comparison is ordinal, so codes that differ only in case remain separate entries.

The conversion rates are the place where a hand-written roll-up most easily goes wrong. Suppose one package has SuccessRate 100 over 10 elements and another has SuccessRate 50 over 90 elements. The plain mean is 75, although only 55 of the 100 elements converted. Combine takes each rate together with its element count, so it computes 1000 plus 4500, divided by 100, and returns 55. The same weighting applies to PartialRate and NotSupportedRate.

If all element counts are zero, or there are no parts, the division would yield NaN, which System.Text.Json refuses to write with its default options. I return a fresh EtlConversionRates in that case, so all three rates are 0. I add up the element counts as long, so that large inputs do not overflow the divisor. I do not round the result, because the number of decimals is a presentation choice that belongs to the caller.

For EtlNotSupportedElements, the breakdowns by transformation and by component are summed key by key, and the component types are merged like the unique codes. A missing breakdown needs care, because null and an empty dictionary serialize differently. If no part has a breakdown, the combined one stays null. If at least one part has it, the null ones are skipped and the others are summed. Two parts with Lookup 2 and Lookup 3 give Lookup 5, and a third part with null changes nothing.

EtlPackageComplexity needs a decision about Complexity. Its comment says that the value is one of five levels, from "Very Easy" to "Very Complex", but the rule that picks a level probably lives in the services and may differ between platforms. Taking the highest level among the parts would require an ordering of the labels here, and it would also ignore how the issues add up over many packages. Leaving Complexity empty would be worse, because nobody would be warned about it.

So that overload of the idea takes a classify delegate. Combine first builds the totals, then passes them to classify and stores the returned level by means of a with expression. The caller can thus apply its own rule to the combined severity counts, and it cannot forget to supply a level. While classify runs, Complexity in the totals is still the empty default, and the comment on the method tells the reader so.

ConnectionManagers is a plain sum of the numbers recorded per part. If two packages use the same connection manager, it counts twice, because the record holds only a number and nothing that identifies the individual managers. I say this in the comment instead of suggesting a precision that the data cannot support.

The union and the summing by key are needed by several records, so they go into one helper class. I make it file-scoped, since it is an implementation detail and should not become another shared type in the namespace. Most Combine methods read the parts several times, so they call ToList first. This way a lazy sequence is evaluated only once. I also import System.Linq explicitly, so that the methods do not depend on project-wide usings for it.

Existing callers keep compiling and get the same values, because no property, default or attribute changes. Tests should pin down the overlapping code example, the 55 against 75 example, and zero element counts giving 0 instead of NaN. They should also check that a breakdown stays null only when every part lacks it, that classify receives the summed values, and that an empty sequence of issue counts gives zeros and empty lists. A serialization check on one of the records would confirm that no new JSON field appears.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Etl;
@@ -25,7 +26,8 @@
 }
 
 /// <summary>
-/// Issue counts by severity for any ETL platform
+/// Issue counts by severity for any ETL platform. <see cref="Combine"/> brings the counts of
+/// several packages or platforms together.
 /// </summary>
 public sealed record EtlIssueCounts
 {
@@ -55,10 +57,32 @@
 
     [JsonPropertyName("unique_prfs")]
     public IReadOnlyList<string> UniquePrfs { get; init; } = [];
-}
-
-/// <summary>
-/// Conversion rate percentages
+
+    /// <summary>
+    /// Rolls several counts up into one. Totals are added, while a code found in more than one
+    /// part is listed once, in order of first appearance.
+    /// </summary>
+    public static EtlIssueCounts Combine(IEnumerable<EtlIssueCounts> parts)
+    {
+        var all = parts.ToList();
+        return new EtlIssueCounts
+        {
+            Errors = all.Sum(part => part.Errors),
+            Warnings = all.Sum(part => part.Warnings),
+            Info = all.Sum(part => part.Info),
+            TotalEwis = all.Sum(part => part.TotalEwis),
+            TotalFdms = all.Sum(part => part.TotalFdms),
+            TotalPrfs = all.Sum(part => part.TotalPrfs),
+            UniqueEwis = EtlRollup.Union(all.Select(part => part.UniqueEwis)),
+            UniqueFdms = EtlRollup.Union(all.Select(part => part.UniqueFdms)),
+            UniquePrfs = EtlRollup.Union(all.Select(part => part.UniquePrfs))
+        };
+    }
+}
+
+/// <summary>
+/// Conversion rate percentages. Parts of different size must not be averaged directly;
+/// <see cref="Combine"/> weights them by their element counts.
 /// </summary>
 public sealed record EtlConversionRates
 {
@@ -71,6 +95,28 @@
     public double PartialRate { get; init; }
 
     public double NotSupportedRate { get; init; }
+
+    /// <summary>
+    /// Rolls several rates up into one, each weighted by the number of elements it describes.
+    /// The result is not rounded. All rates are 0 when there are no elements.
+    /// </summary>
+    public static EtlConversionRates Combine(
+        IEnumerable<(EtlConversionRates Rates, int ElementCount)> parts)
+    {
+        var all = parts.ToList();
+        var totalElements = all.Sum(part => (long)part.ElementCount);
+        if (totalElements == 0)
+        {
+            return new EtlConversionRates();
+        }
+
+        return new EtlConversionRates
+        {
+            SuccessRate = all.Sum(part => part.Rates.SuccessRate * part.ElementCount) / totalElements,
+            PartialRate = all.Sum(part => part.Rates.PartialRate * part.ElementCount) / totalElements,
+            NotSupportedRate = all.Sum(part => part.Rates.NotSupportedRate * part.ElementCount) / totalElements
+        };
+    }
 }
 
 /// <summary>
@@ -93,6 +139,22 @@
 
     [JsonPropertyName("component_types")]
     public IReadOnlyList<string> ComponentTypes { get; init; } = [];
+
+    /// <summary>
+    /// Rolls several breakdowns up into one by adding the counts of equal keys. A dictionary that
+    /// is null in every part stays null.
+    /// </summary>
+    public static EtlNotSupportedElements Combine(IEnumerable<EtlNotSupportedElements> parts)
+    {
+        var all = parts.ToList();
+        return new EtlNotSupportedElements
+        {
+            Transformations = EtlRollup.SumByKeyOrNull(all.Select(part => part.Transformations)),
+            Components = EtlRollup.SumByKeyOrNull(all.Select(part => part.Components)),
+            TotalCount = all.Sum(part => part.TotalCount),
+            ComponentTypes = EtlRollup.Union(all.Select(part => part.ComponentTypes))
+        };
+    }
 }
 
 /// <summary>
@@ -113,6 +175,25 @@
     /// <summary>One of the five complexity levels, from "Very Easy" to "Very Complex".</summary>
     [JsonPropertyName("complexity")]
     public string Complexity { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Rolls several packages up into one. A connection manager used by two packages counts twice.
+    /// Levels cannot be added, so <paramref name="classify"/> picks the level from the combined
+    /// totals, whose <see cref="Complexity"/> is still empty at that point.
+    /// </summary>
+    public static EtlPackageComplexity Combine(
+        IEnumerable<EtlPackageComplexity> parts,
+        Func<EtlPackageComplexity, string> classify)
+    {
+        var all = parts.ToList();
+        var totals = new EtlPackageComplexity
+        {
+            ConnectionManagers = all.Sum(part => part.ConnectionManagers),
+            Flags = EtlFlags.Combine(all.Select(part => part.Flags)),
+            SeverityFrequency = EtlRollup.SumByKey(all.Select(part => part.SeverityFrequency))
+        };
+        return totals with { Complexity = classify(totals) };
+    }
 }
 
 /// <summary>
@@ -122,6 +203,10 @@
 {
     [JsonPropertyName("has_scripts")]
     public bool HasScripts { get; init; }
+
+    /// <summary>Rolls several flag sets up into one; a flag is set when any part sets it.</summary>
+    public static EtlFlags Combine(IEnumerable<EtlFlags> parts) =>
+        new() { HasScripts = parts.Any(part => part.HasScripts) };
 }
 
 /// <summary>
@@ -137,6 +222,62 @@
 
     [JsonPropertyName("prfs")]
     public int Prfs { get; init; }
+
+    /// <summary>Rolls the counts of several components up into one by adding them.</summary>
+    public static EtlComponentIssueCounts Combine(IEnumerable<EtlComponentIssueCounts> parts)
+    {
+        var all = parts.ToList();
+        return new EtlComponentIssueCounts
+        {
+            Ewis = all.Sum(part => part.Ewis),
+            Fdms = all.Sum(part => part.Fdms),
+            Prfs = all.Sum(part => part.Prfs)
+        };
+    }
+}
+
+/// <summary>
+/// Merging rules shared by the Combine methods of the summary records
+/// </summary>
+file static class EtlRollup
+{
+    /// <summary>Lists each distinct text once, in order of first appearance.</summary>
+    public static IReadOnlyList<string> Union(IEnumerable<IReadOnlyList<string>> lists)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var item in lists.SelectMany(list => list))
+        {
+            if (seen.Add(item))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>Adds the counts of equal keys.</summary>
+    public static IReadOnlyDictionary<string, int> SumByKey(
+        IEnumerable<IReadOnlyDictionary<string, int>> parts)
+    {
+        var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (key, count) in parts.SelectMany(part => part))
+        {
+            totals.TryGetValue(key, out var current);
+            totals[key] = current + count;
+        }
+
+        return totals;
+    }
+
+    /// <summary>Like <see cref="SumByKey"/>, but skips null parts and keeps null if all are null.</summary>
+    public static IReadOnlyDictionary<string, int>? SumByKeyOrNull(
+        IEnumerable<IReadOnlyDictionary<string, int>?> parts)
+    {
+        var present = parts.OfType<IReadOnlyDictionary<string, int>>().ToList();
+        return present.Count == 0 ? null : SumByKey(present);
+    }
 }
 
 /// <summary>
